Processing passes swap whole parts of a retrieve query (retrieve list, condition, filter, parameters, select spec), and afterwards the query carries no trace of it. Code that runs later cannot tell a query that is still as built from one whose filter or parameters were replaced, nor which pass did it. A retrieve query should report which of these five parts have been given a different object since it was constructed, and a caller should be able to start that record afresh between passes. Assigning the same object back must not count. Changes made inside a part need not be detected, and existing callers must keep working.

The five parts of a retrieve query that matter here, RetrieveList, FilterPart, ConditionPart, Parameters and SelectSpec, are plain auto-properties with public setters. An assignment overwrites the old reference and that is all that happens. The node keeps nothing that says an assignment took place, so the information is lost at the only point where it is cheaply available.

That matters because replacing parts is the normal way this tree is processed. The query tree builder assigns the result of a visitor back to Parameters, and the default visitor assigns the visited filter back to FilterPart. Once a few such passes have run, a later step holding the query cannot tell whether it still has the parts it was built with. It would have to remember five references itself before every pass and compare them afterwards.

Take a query built with parameters P1 and no filter. A pass sets Parameters to P2 and another sets FilterPart to F1. With the present properties the query simply reads P2 and F1, exactly as if it had been constructed that way. Nothing on it distinguishes the two histories. What I want is for the node to answer "Filter and Parameters" in that situation, and "None" for the query constructed directly with P2 and F1.

The first design that comes to mind is to keep the constructed references in extra fields and compare on demand. It leaves the setters alone, but it keeps every constructed subtree reachable for as long as the query lives, and its baseline is tied to construction. Passes run one after another, and the interesting question is often what the last one did, so the baseline has to be movable. Recording at the setter needs only a small flags value and makes the reset trivial.

So the setters go through one private helper, SetPart, which takes the backing field by reference, the new value and the flag for that part. If both references are the same it returns without doing anything; otherwise it stores the value and adds the flag to ChangedParts. Putting the rule in one generic method means the five properties cannot drift apart in what they count as a change. The flags live in a nested enum, QueryParts, since they describe this node's parts and nothing else in the tree.

The reference comparison is deliberate. A visitor that finds nothing to do commonly hands back the node it was given, and the default visitor then assigns that node to the property again. If every assignment counted, a purely reading pass would mark the filter as changed and the report would be worthless. I use ReferenceEquals rather than Equals so the answer does not depend on whether some expression type defines value equality: a new object with equal content is still a different object, and reporting it is the cautious answer.

The constructor needs care. It assigns SelectSpec through the property, and with the new setter even that first assignment moves the field from null to an object and raises a flag. I could switch the constructor to the backing fields, but then each assignment there would have to be rewritten and a later one could easily be forgotten. Calling ResetChangedParts as the final step is smaller and covers every part at once, so a new query always starts with ChangedParts equal to None.

There is a consequence for code that constructs an empty query and sets its parts afterwards. The statement visitor in the metadata processing builds a query with five null arguments, and it probably assigns the parts after that. Those assignments will be reported as changes, because they are changes relative to construction. That is consistent with the definition, and such a builder can call ResetChangedParts once it is done. I would rather keep that rule simple than try to guess when building ends.

Two limits belong in the documentation of the property. Changes made inside a part, such as a visitor altering a child of the condition, leave the reference on the query alone and are not seen. And the record is of assignments, not of a net difference: putting F1 in place of F0 and then F0 back leaves the Filter flag set. Detecting either would mean walking or retaining the trees, which is far more than this node should take on.

Partitions stays out of the record. The comment in the constructor says partitions always start empty and callers fill them later, so giving them a value is part of completing the query rather than replacing something it was built with. The tree item nodes are left out too, so that the record covers exactly the five parts named in the enum. Including either would raise flags on queries that nobody has rewritten.

For existing callers the five properties keep their names, types and public accessors, and reading one returns whatever was last assigned, including null. Assigning the reference already held skips the store, which has no effect on what is read. The only thing newly visible on a query is the record itself and the way to reset it. If anything serialises these nodes by reflection it would pick up an extra property; I think that is unlikely for a syntax tree, but it still has to be checked.

A test should pin down the whole cycle on one query. After construction with parameters P1 and no filter, ChangedParts is None, which also proves that the default select spec leaves no flag behind. Setting FilterPart to F1 gives Filter, with value 4; setting Parameters to P2 gives Filter and Parameters together, value 12; assigning F1 again leaves it at 12. After ResetChangedParts it is None while FilterPart is still F1 and Parameters still P2. Setting FilterPart to null then reports Filter again, since dropping a part is as much a change as swapping it. One case per remaining property is worth having as well, because a flag paired with the wrong property is the likeliest slip in this kind of code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WelraTro.CALSARIX.Shared.Tree
@@ -7,6 +8,48 @@
     /// </summary>
     public class QueryNodeRetrieveQuery : QueryNodeStatement
     {
+        #region Part Tracking
+
+        /// <summary>
+        /// The parts of a retrieve query whose replacement is recorded.
+        /// </summary>
+        [Flags]
+        public enum QueryParts
+        {
+            /// <summary>No part.</summary>
+            None = 0,
+            /// <summary>The retrieve list.</summary>
+            RetrieveList = 1,
+            /// <summary>The condition.</summary>
+            Condition = 2,
+            /// <summary>The filter.</summary>
+            Filter = 4,
+            /// <summary>The parameters.</summary>
+            Parameters = 8,
+            /// <summary>The select specifications.</summary>
+            SelectSpec = 16
+        }
+
+        private QueryNodeRetrieveList _retrieveList;
+        private QueryNodePredicateExpression _conditionPart;
+        private QueryNodePredicateExpression _filterPart;
+        private QueryNodeParameterCollection _parameters;
+        private QueryNodeSpec _selectSpec;
+
+        private void SetPart<T>(ref T part, T value, QueryParts flag) where T : class
+        {
+            // Visitors often hand back the node they were given; that is not a change.
+            if (ReferenceEquals(part, value))
+            {
+                return;
+            }
+
+            part = value;
+            ChangedParts |= flag;
+        }
+
+        #endregion Part Tracking
+
         #region Initialization
 
         /// <summary>
@@ -32,6 +75,8 @@
             // Partitions always start empty; callers fill them later.
             Partitions = new QueryNodePartitionCollection();
             QueryId = id;
+            // The assignments above went through the setters; a new query has no changed parts.
+            ResetChangedParts();
         }
 
         #endregion Initialization
@@ -45,21 +90,37 @@
         /// <summary>
         /// Gets or sets the retrieve list.
         /// </summary>
-        public QueryNodeRetrieveList RetrieveList { get; set; }
+        public QueryNodeRetrieveList RetrieveList
+        {
+            get { return _retrieveList; }
+            set { SetPart(ref _retrieveList, value, QueryParts.RetrieveList); }
+        }
 
         /// <summary>
         /// Gets the filter.
         /// </summary>
-        public QueryNodePredicateExpression FilterPart { get; set; }
+        public QueryNodePredicateExpression FilterPart
+        {
+            get { return _filterPart; }
+            set { SetPart(ref _filterPart, value, QueryParts.Filter); }
+        }
 
         /// <summary>
         /// Gets the condition.
         /// </summary>
-        public QueryNodePredicateExpression ConditionPart { get; set; }
+        public QueryNodePredicateExpression ConditionPart
+        {
+            get { return _conditionPart; }
+            set { SetPart(ref _conditionPart, value, QueryParts.Condition); }
+        }
         /// <summary>
         /// Gets the parameters.
         /// </summary>
-        public QueryNodeParameterCollection Parameters { get; set; }
+        public QueryNodeParameterCollection Parameters
+        {
+            get { return _parameters; }
+            set { SetPart(ref _parameters, value, QueryParts.Parameters); }
+        }
 
         /// <summary>
         /// Gets or sets the tree item nodes.
@@ -90,7 +151,25 @@
         /// <summary>
         /// Gets or sets the select specifications.
         /// </summary>
-        public QueryNodeSpec SelectSpec { get; set; }
+        public QueryNodeSpec SelectSpec
+        {
+            get { return _selectSpec; }
+            set { SetPart(ref _selectSpec, value, QueryParts.SelectSpec); }
+        }
+
+        /// <summary>
+        /// Gets the parts that were given a different object since construction or the last reset.
+        /// Changes made inside a part are not recorded, and setting the former object back does not clear its flag.
+        /// </summary>
+        public QueryParts ChangedParts { get; private set; }
+
+        /// <summary>
+        /// Starts the record of changed parts afresh. The parts themselves stay as they are.
+        /// </summary>
+        public void ResetChangedParts()
+        {
+            ChangedParts = QueryParts.None;
+        }
 
         /// <summary>
         /// Gets the top.  Defaults to -1.
